Saved settings rows cannot be removed. The database manager can add and update rows for operator proxy credentials, web-service credentials, proxy details, modem groups and the like, but its only delete operation prunes activity entries by date. Passing any other record to it fails with an invalid cast. Callers need a way to delete one stored row, such as a retired operator's credentials, identified the same way saving identifies it. A missing row should be reported the way a missing record is reported when reading. Pruning activity entries by date must keep working exactly as it does now.

`DeleteRecord` takes a `DataType` and an `object` criteria. It then casts the criteria to `ArrayList` without checking, parses the first element as a date in MM/dd/yyyy HH:mm:ss.fff, and deletes every row of the resolved table whose `CreateDate` is at or before that instant to the millisecond. That only makes sense for the Activity table. Any other table probably has no `CreateDate` column, and any other kind of criteria dies on the cast. The class therefore has insert and update for every settings table but no removal for any of them. The only workaround would be overwriting a row with empty values through `SetRecord`, which is not deletion.

`SetRecord` already shows how a single row is identified. It casts the data to `CRowData` and builds an `object[]` with one entry per column of `oTable.PrimaryKey`, taking each value from the row data's indexer by column name. It then calls `Rows.Find` with that array. Deletion by record should use the same rule, so that whatever a caller would save it can also delete. I will pull that key-building loop into a private static helper, `GetKey(DataTable, CRowData)`, and call it from both `SetRecord` and the new delete path. That way the two cannot drift apart. `SetRecord` keeps the same behaviour: same key, same `Find`, same fall-through to `InsertRecord` when nothing matches.

For dispatch I have two options: decide by `eDataType`, or decide by the shape of the criteria. If I branch on `DataType.Activity`/`ActivityLog` versus everything else, a caller who passes a `CRowData` for a single activity entry would still hit the date path and the cast. I prefer to branch on the criteria. When `oCriteria is CRowData`, the call deletes the row with that key. Otherwise it falls through to the existing date code, unchanged. Every caller that passes an `ArrayList` today gets exactly what it gets now, including the same `InvalidCastException` or `FormatException` if it passes something malformed. Only calls that failed on the cast before gain meaning.

The new private `DeleteRow` resolves the table through the existing `GetTable(DataType)` mapping. So `OPERATOR_PROXYCREDENTIALS_DATA` still lands on `Operator_PROXYCREDENTIALS_DATA`, `Group_Modem` on `Panel_Types`, and so on, with no second mapping to maintain. It builds the key, finds the row, calls `Delete()`, and then calls `Save()`. `Save()` runs `AcceptChanges` before `WriteXml`, so the deleted row is removed from the `DataSet` for good and the file on disk no longer contains it. That matches how the date path already finishes. The stored XML format does not change; there is simply one row fewer.

When no row has the key, I need to choose between silently doing nothing and reporting it. `GetRecord` throws `NoRecordException` with "No " + type + " record for " + key when `Find` returns null. Deleting something that is not there is most likely a caller bug, such as a stale GUID or a wrong type, so I will mirror that and throw the same exception type with the same message shape. The key may be composite, so the message joins the key values with ", " through a `StringBuilder`, which needs `using System.Text;`. For a single-column key the message reads exactly like the one `GetRecord` would produce for that value. Nothing is written to the file when the row is missing.

One edge case is a table with no primary key. `GetKey` then returns an empty array, and `Rows.Find` throws `MissingPrimaryKeyException`. `SetRecord` behaves the same way for such a table today, so I am not introducing a new failure. The tables callers save through are probably all keyed, since `SetRecord`'s update path depends on it. Another edge case is a `CRowData` whose indexer lacks a key column. It fails inside `GetKey` just as it would in `SetRecord`.

Here is a concrete example. Suppose operator proxy credentials are keyed by `OperatorGUID`, which is probably the case given that the condition read filters by that column. Today `DeleteRecord(DataType.OPERATOR_PROXYCREDENTIALS_DATA, oData)` with a `CRowData` throws `InvalidCastException` at the `(ArrayList)` cast, and nothing changes. Afterwards the row whose `OperatorGUID` equals the data's value is removed and RPSData.xml is rewritten without it. A second identical call throws `NoRecordException` "No OPERATOR_PROXYCREDENTIALS_DATA record for <guid>".

By contrast, `DeleteRecord(DataType.ActivityLog, list)` with a list whose first element is "03/15/2024 10:00:00.000" still deletes every activity row created at or before 10:00:00.000 on that day. That includes a row stamped 10:00:00.0004, because ticks below the millisecond are discarded. This is the same as today.

The doc comment on `DeleteRecord` currently describes only the date behaviour, and it would become false. I will rewrite it to describe both forms: given a row, it deletes the row with the same key or throws when there is none; given a list, it keeps the existing description of the date cutoff.

A test should cover four cases. First, save a proxy-details row, delete it with the same data, and assert that the row count of `PROXYDATA` drops and a reload from the file does not bring the row back. Second, a second delete of the same row throws `NoRecordException`. Third, a composite-key table reports all key parts in the message. Fourth, the existing activity pruning test still deletes exactly the entries at or before the cutoff.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 using BRATEZA.DataStorage;
@@ -195,12 +196,7 @@
 
             CRowData oRowData = (CRowData)oData;
             DataTable oTable = GetTable(eDataType);
-            object[] poKey = new object[oTable.PrimaryKey.Length];
-            for (int i = 0; i < poKey.Length; i++)
-            {
-                poKey[i] = oRowData[oTable.PrimaryKey[i].ColumnName];
-            }
-            DataRow oRow = oTable.Rows.Find(poKey);
+            DataRow oRow = oTable.Rows.Find(GetKey(oTable, oRowData));
             if (oRow == null)
             {
                 InsertRecord(eDataType, oData);
@@ -223,11 +219,18 @@
         }
 
         /// <summary>
-        /// Delete the activity entries created at or before the first date of the list
-        /// (MM/dd/yyyy HH:mm:ss.fff), to the millisecond.
+        /// Delete records. Given a row, delete the row with the same key, or throw a
+        /// NoRecordException when there is none. Given a list, delete the activity entries
+        /// created at or before the first date of the list (MM/dd/yyyy HH:mm:ss.fff), to the
+        /// millisecond.
         /// </summary>
         public void DeleteRecord(DataType eDataType, object oCriteria)
         {
+            if (oCriteria is CRowData)
+            {
+                DeleteRow(eDataType, (CRowData)oCriteria);
+                return;
+            }
             DateTime dCutoff = DateTime.ParseExact((string)((ArrayList)oCriteria)[0], "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
             DataTable oTable = GetTable(eDataType);
             foreach (DataRow oRow in oTable.Select())
@@ -270,6 +273,38 @@
             }
         }
 
+        private void DeleteRow(DataType eDataType, CRowData oRowData)
+        {
+            DataTable oTable = GetTable(eDataType);
+            object[] poKey = GetKey(oTable, oRowData);
+            DataRow oRow = oTable.Rows.Find(poKey);
+            if (oRow == null)
+            {
+                StringBuilder oKey = new StringBuilder();
+                for (int i = 0; i < poKey.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        oKey.Append(", ");
+                    }
+                    oKey.Append(poKey[i]);
+                }
+                throw new NoRecordException("No " + eDataType.ToString() + " record for " + oKey.ToString());
+            }
+            oRow.Delete();
+            Save();
+        }
+
+        private static object[] GetKey(DataTable oTable, CRowData oRowData)
+        {
+            object[] poKey = new object[oTable.PrimaryKey.Length];
+            for (int i = 0; i < poKey.Length; i++)
+            {
+                poKey[i] = oRowData[oTable.PrimaryKey[i].ColumnName];
+            }
+            return poKey;
+        }
+
         private static RegistryKey OpenSetupKey()
         {
             return Registry.LocalMachine.OpenSubKey("SOFTWARE\\Ixdalin\\RPS\\Setup\\", true);
